The journal screen posts whatever is in the grid. A line added with Insert starts with no code and zero amounts. A line can also carry a code that does not belong to its type, for example after its type is changed or after a saved journal is restored. Such lines still pass the balance check and are sent for posting, and an empty grid can be posted too. Because posted journals cannot be edited or deleted, the screen should refuse to post these lines. It should say which lines are wrong and why, and take the user to the first one.

Today btnPost_Click only guards the balance. It sums Credit and Debit over Records, rounds the difference to two places and, if it is not zero, asks whether to continue. Then it asks the final "cannot be deleted or edited" question and hands all of Records to Transactions.AddTransactions. Nothing looks at the individual lines. btnInsert_Click fills a new line with TransType "Account", Number "", and Debit and Credit both 0, so a forgotten blank line is balanced by definition. It goes through both prompts and into the posting call. With no lines at all, CR and DR are both 0 and the balance is 0, so the screen still asks the final question and calls AddTransactions with an empty list.

The code on a line can also be wrong for its type, and the form itself allows this. The leCode look-up offers whatever NOCodeList holds. That list is refilled from Accounts, ClientList or SupplierList only when a type is picked, focus moves or a line is inserted. The Number already in the row is never checked against the type the row ends up with. A restored snapshot brings Number back as plain text from the stored CSV and is probably never checked either. Since a posted journal cannot be corrected, these mistakes should be caught before the confirmation prompts.

The check has to answer one question: is this code valid for this type? The form already answers it in three places, each with a hand-written loop that turns one of the three source lists into NOCode pairs. frmJournals_Load builds the account list, cmbTransType_CloseUp has a three-way switch that clears and refills NOCodeList, and btnInsert_Click repeats the account loop. Adding a fourth copy inside the validation would give the type-to-list mapping four places to drift apart. So I am pulling that mapping into one helper, GetCodesForType. It returns the pairs for "Account", "Customer" or "Supplier", and null for any other type. A second helper, RefillCodeList, does what each case of the old switch did: it clears NOCodeList, adds the new pairs, sets bsNoCode.DataSource and calls ResetBindings(false). When GetCodesForType returns null it does nothing. That keeps the documented rule of cmbTransType_CloseUp that any other value leaves the list unchanged. Load now just adds the account pairs to NOCodeList before the binding it already does later, and btnInsert_Click calls RefillCodeList("Account") before setting TransType back to "Account", as before.

I considered making the validation call leCode_CloseUp's lookups, but that handler writes into a grid cell, depends on the shared TransType and SelectedRow, and hides misses in an empty catch. It is the wrong shape for checking every row. I leave leCode_CloseUp alone. The validation compares Number with NOCode.Name using the same exact string equality that handler uses against GLAccountNo or code. A code the look-up can resolve is therefore a code the validation accepts.

The rules in the new ValidateLines are deliberately few. First, the type must have a code list. Otherwise the line gets "'X' is not a valid type.", and a null type shows as ''. Second, Number must not be empty or white space. Third, Number must match a Name in that type's list. These three are alternatives, so one line gets at most one code message. Separately, a line with Debit and Credit both zero is reported as having no amount, and a line with both non-zero is reported as having both. A journal line belongs on one side, and a line with both would silently net itself. I am not rejecting negative amounts. Nothing in the form says they are invalid, and they may be used for reversals.

ValidateLines returns the messages and, through an out parameter, the index in Records of the first line with any problem. It uses an int local and passes it out, the way btnPost_Click already does with id and error. The messages number lines from 1 by position in Records. If the grid is sorted, that position can differ from what the user sees. For that reason btnPost_Click also moves the focus to gvPayments.GetRowHandle(firstInvalid), which maps the data-source index to the grid row whatever the sort. Setting FocusedRowHandle raises gvPayments_FocusedRowChanged, which already reloads TransType and the code list from that row. The user lands on the bad line with the right look-up ready.

In btnPost_Click the new checks come first. The method calls bsJournalRecord.EndEdit() up front so the checks see the value being typed, not the last committed one. The later EndEdit before posting stays, and running it twice does no harm. An empty Records gets its own message, "There are no journal lines to post.", and returns. If any problems are found, they are joined into one message box under the caption "Post Journal Entries", already used by this method, and the method returns before the balance prompt. A long journal full of blank lines could produce a very tall box, so only the first ten messages are listed, followed by "... and N more.". The limit is a named constant next to the helpers.

Take a fresh grid, which starts with one blank line when nothing was stored, where the user pressed Post. Today Balance is 0, so there is no imbalance warning, the final question is asked, and a line with no code and no amount goes to AddTransactions. With the new lines the user gets two entries: "Line 1: no account code has been selected." and "Line 1: no debit or credit amount has been entered.". Row 1 is focused and nothing is sent.

A second example has two lines. The first is typed Customer, with Number "C999", which is not in ClientList, and Debit 100. The second is an Account line with a valid code and Credit 100. Today CR minus DR is 0, so it posts after the final question. Now the message reads "Line 1: 'C999' is not a known customer code." and row 1 is focused. If the customer code is corrected, both lines pass and the flow carries on exactly as before, through the balance check, the final question and AddTransactions.

Nothing callers rely on changes. The constructor, the Load handler and every event handler keep their signatures. GetStoredTransactions and the export in btnClose_Click are untouched, so the stored semicolon format stays as it is. The new helpers and constant are private. The comment at the top of the class, which describes the whole posting flow, gets a sentence about the refusal. The summary on btnPost_Click now says that the checks run before the balance test. The cmbTransType_CloseUp summary stays true as written, because RefillCodeList keeps its "any other value leaves the list unchanged" behaviour.

One cost is that GetCodesForType builds a fresh list on each call, and ValidateLines calls it once per line. For a hand-entered journal of a few dozen lines against the shared account, client and supplier lists this is negligible. It is not worth another field that has to be kept in step with PublicVariables.

The existing screen test only constructs the form. A focused test should pin down four things. ValidateLines reports nothing for a balanced pair of valid Account lines. It reports both the missing code and the missing amount for a line as btnInsert_Click creates it. It reports an unknown type and sets the out index to the first faulty line even when an earlier line is valid. GetCodesForType returns null for a type such as "Bank". The empty-grid path and the ten-message cap can be exercised from btnPost_Click if the test can stub the message boxes. Otherwise they are left to manual checking.

@@ -6,7 +6,9 @@
  * "Journals" is read back from ACCStoredData as semicolon-separated text and then deleted; on
  * close, an unposted grid is exported in that same form and stored again. TransType and
  * SelectedRow are shared state: the look-up handler reads them to know which list to search and
- * which row to fill.
+ * which row to fill. Posting is refused while the grid is empty or any line has no valid code for
+ * its type, no amount, or both a debit and a credit; the faulty lines are listed and the first one
+ * is focused.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -107,14 +109,7 @@
             ClientList = PublicVariables.MyClientList;
             SupplierList = PublicVariables.MySupplierList;
 
-            foreach (GLMainAccounts account in Accounts)
-            {
-                NOCode nc = new NOCode();
-                nc.Name = account.GLAccountNo;
-                nc.Description = account.GLAccountName;
-                NOCodeList.Add(nc);
-
-            }
+            NOCodeList.AddRange(GetCodesForType("Account"));
 
 
             // The stored row is checked here only to choose between restoring and starting a fresh
@@ -299,53 +294,8 @@
         {
             TransType = e.Value.ToString();
             
-            switch (TransType)
-            {
-                case "Account":
-                    NOCodeList.Clear();
-                    foreach (GLMainAccounts account in Accounts)
-                    {
-                        NOCode nc = new NOCode();
-                        nc.Name = account.GLAccountNo;
-                        nc.Description = account.GLAccountName;
-                        NOCodeList.Add(nc);
-                    }
-
-                    bsNoCode.DataSource = NOCodeList;
-                    bsNoCode.ResetBindings(false);
-
-                    break;
-
-                case "Customer":
-                    NOCodeList.Clear();
-                    foreach (Classes.Clients.ClientList client in ClientList)
-                    {
-                        NOCode nc = new NOCode();
-                        nc.Name = client.code;
-                        nc.Description = client.name;
-                        NOCodeList.Add(nc);
-                    }
-
-                    bsNoCode.DataSource = NOCodeList;
-                    bsNoCode.ResetBindings(false);
-
-                    break;
-
-                case "Supplier":
-                    NOCodeList.Clear();
-                    foreach (Classes.Suppliers.SupplierList supplier in SupplierList)
-                    {
-                        NOCode nc = new NOCode();
-                        nc.Name = supplier.code;
-                        nc.Description = supplier.name;
-                        NOCodeList.Add(nc);
-                    }
-
-                    bsNoCode.DataSource = NOCodeList;
-                    bsNoCode.ResetBindings(false);
-
-                    break;
-            }
+            // Types without a code list leave NOCodeList and the look-up unchanged.
+            RefillCodeList(TransType);
 
         }
 
@@ -431,16 +381,7 @@
             Records[Records.Count - 1].Credit = 0;
             Records[Records.Count - 1].Debit = 0;
 
-            NOCodeList.Clear();
-            foreach (GLMainAccounts account in Accounts)
-            {
-                NOCode nc = new NOCode();
-                nc.Name = account.GLAccountNo;
-                nc.Description = account.GLAccountName;
-                NOCodeList.Add(nc);
-            }
-            bsNoCode.DataSource = NOCodeList;
-            bsNoCode.ResetBindings(false);
+            RefillCodeList("Account");
 
             TransType = "Account";
            
@@ -461,11 +402,42 @@
         }
 
         /// <summary>
-        /// Checks the balance rounded to two places. For example, credits of 150.00 and debits of
-        /// 149.999 give 0.001, which rounds to 0 and so passes without the imbalance warning.
+        /// Refuses to post an empty grid or any line that fails ValidateLines, listing the faulty
+        /// lines and focusing the first. It then checks the balance rounded to two places. For
+        /// example, credits of 150.00 and debits of 149.999 give 0.001, which rounds to 0 and so
+        /// passes without the imbalance warning.
         /// </summary>
         private void btnPost_Click(object sender, EventArgs e)
         {
+            // Commits the edit in progress so the checks below see the values on screen.
+            bsJournalRecord.EndEdit();
+
+            if (Records.Count == 0)
+            {
+                XtraMessageBox.Show("There are no journal lines to post.", "Post Journal Entries", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            int firstInvalid;
+            List<string> problems = ValidateLines(out firstInvalid);
+            if (problems.Count > 0)
+            {
+                StringBuilder msg = new StringBuilder("The following journal lines cannot be posted:");
+                foreach (string problem in problems.Take(MaxListedProblems))
+                {
+                    msg.AppendLine();
+                    msg.Append(problem);
+                }
+                if (problems.Count > MaxListedProblems)
+                {
+                    msg.AppendLine();
+                    msg.Append("... and " + (problems.Count - MaxListedProblems) + " more.");
+                }
+
+                XtraMessageBox.Show(msg.ToString(), "Post Journal Entries", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                gvPayments.FocusedRowHandle = gvPayments.GetRowHandle(firstInvalid);
+                return;
+            }
 
             double CR = Records.Sum(x => x.Credit);
             double DR = Records.Sum(x => x.Debit);
@@ -558,6 +530,100 @@
             }
             grdPayments.ShowPrintPreview();
         }
+
+        /// <summary>
+        /// Most validation messages listed in one message box; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Builds the code and description pairs for one line type from Accounts, ClientList or
+        /// SupplierList. Returns null for a type that has no code list.
+        /// </summary>
+        private List<NOCode> GetCodesForType(string transType)
+        {
+            switch (transType)
+            {
+                case "Account":
+                    return Accounts.Select(x => new NOCode { Name = x.GLAccountNo, Description = x.GLAccountName }).ToList();
+
+                case "Customer":
+                    return ClientList.Select(x => new NOCode { Name = x.code, Description = x.name }).ToList();
+
+                case "Supplier":
+                    return SupplierList.Select(x => new NOCode { Name = x.code, Description = x.name }).ToList();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refills NOCodeList in place with the codes of the given type and rebinds the look-up; a
+        /// type without a code list leaves both unchanged.
+        /// </summary>
+        private void RefillCodeList(string transType)
+        {
+            List<NOCode> codes = GetCodesForType(transType);
+            if (codes == null)
+            {
+                return;
+            }
+
+            NOCodeList.Clear();
+            NOCodeList.AddRange(codes);
+            bsNoCode.DataSource = NOCodeList;
+            bsNoCode.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Checks every line in Records and returns one message per problem, numbering lines from 1
+        /// by their position in Records. A line needs a known type, a code from that type's list,
+        /// and an amount on exactly one side. firstInvalid is the Records index of the first line
+        /// with a problem, or -1 when all lines pass.
+        /// </summary>
+        private List<string> ValidateLines(out int firstInvalid)
+        {
+            List<string> problems = new List<string>();
+            firstInvalid = -1;
+
+            for (int i = 0; i < Records.Count; i++)
+            {
+                JournalRecord rec = Records[i];
+                string line = "Line " + (i + 1) + ": ";
+                int before = problems.Count;
+
+                List<NOCode> codes = GetCodesForType(rec.TransType);
+                if (codes == null)
+                {
+                    problems.Add(line + "'" + rec.TransType + "' is not a valid type.");
+                }
+                else if (string.IsNullOrWhiteSpace(rec.Number))
+                {
+                    problems.Add(line + "no " + rec.TransType.ToLower() + " code has been selected.");
+                }
+                else if (!codes.Any(x => x.Name == rec.Number))
+                {
+                    problems.Add(line + "'" + rec.Number + "' is not a known " + rec.TransType.ToLower() + " code.");
+                }
+
+                if (rec.Debit == 0 && rec.Credit == 0)
+                {
+                    problems.Add(line + "no debit or credit amount has been entered.");
+                }
+                else if (rec.Debit != 0 && rec.Credit != 0)
+                {
+                    problems.Add(line + "has both a debit and a credit amount.");
+                }
+
+                if (firstInvalid < 0 && problems.Count > before)
+                {
+                    firstInvalid = i;
+                }
+            }
+
+            return problems;
+        }
         
        
     }
